When someone edits a scheduled audit report, moving Back and then Next through the wizard undoes their changes. Each pass reloads the event list and sets it to the saved task's events again, and each pass copies the saved users in again, so a removed user can return.

Saved data should be applied once. After that, event check marks should survive Back and Next for the same report, in new schedules as well as edited ones. An emptied user list should be treated as empty. One saved user who cannot be added must not keep the others out.

The trouble comes from btnNext_Click doing two jobs at once in edit mode: it moves the wizard on, and it fills the wizard with the saved task. Filling is tied to the click, not to the first visit, so it happens again on every pass. The saved task therefore wins over whatever the user has just done.

For events, the two routes that lead to pages with an event list call LoadItemsInListBox with the selected node's name each time Next leaves the report tree. When isEditMode is true, a loop then walks the list and checks or unchecks every item according to editSelectedEvents. Nothing records that this was already done for the same report.

Take a saved task with events A and B. The user arrives at the event page, unchecks B and checks C, goes back to the tree to confirm the report, and presses Next again. Under the present lines the loop runs over the list once more and the result is A and B: C is cleared and B returns. The user gets no sign of it unless they reread the list.

Recipients have the same fault in three places, one for each page with a choice of specific users. Each time Next leaves such a page with that choice made, the whole of editReceientDetails is passed to RecipientCollection.Add. A user who goes back and takes somebody out can see that person put back on the next click.

There is a second weakness in those blocks. The try surrounds the whole foreach and the catch is empty, so the first Add that throws ends the copy. The collection is probably keyed by the SMTP address and rejects a key it already holds. Suppose the saved users are A, B and C, and the user has picked B before pressing Next for the first time. A goes in, B throws, and C is silently left out of the report.

On a second pass that same behaviour makes the outcome depend on order. With A, B and C present and A removed, the repeat adds A back and then stops at B. With C removed instead, the repeat stops at A and C stays out. If the collection does overwrite or tolerate duplicates, the removed user returns in both cases. None of these outcomes is one a user could predict.

I fix recipients with a flag on the form, savedRecipientsRestored, and one method that all three pages call. It returns at once outside edit mode or when the copy has been made. Otherwise it adds each saved user with its own try and then sets the flag. In the example with B already picked, A and C go in and B stays as the user picked it. After a removal, the next click adds nobody.

An emptied list now behaves differently, and that is intended. On the page for new user reports, the test right after the copy looks for a null or zero-count collection. Today the copy refills an emptied list just before that test, so the test passes with users the user had removed. With a single copy, the test sees zero and the wizard asks for users instead of scheduling for the wrong ones.

I considered copying recipients on arrival at the page instead of on leaving it, since the user picker could then start from the saved users. I leave the timing alone. The copy today depends on the specific-users choice being checked, and copying on arrival would fill the shared collection even for someone who wants all users. Whether later steps ignore the collection in that case would have to be checked first. Picks made before the first Next are therefore still merged with the saved users, as they are now.

The null cases need some care, because the old catch swallowed them. If RecipientCollection or editReceientDetails is null, the new method returns without setting the flag, so the click carries on to the same checks as before and a later click can still make the copy. The catch around each single Add stays as broad as the present one, so a bad entry costs only itself and does not stop the wizard from advancing.

For events, a flag that only guards the edit-mode loop would not be enough. LoadItemsInListBox would still run on every pass and probably rebuilds the items, which would drop the check marks whether or not the saved ones were applied afterwards. So I remember the name of the report the list was last filled for, and skip the fill when the same report comes round again with a list that still has items. The loop then runs only after an actual fill. In the A, B, C example the second Next leaves A and C checked.

Choosing a different report still fills its list and applies the saved events, and returning to the first report after that fills it again. One remembered name is enough for both pages, and it is also the safer choice, because I cannot assume that filling one list leaves the other alone. The test on the item count means that a fill which produced nothing is tried again. Since the skip does not depend on isEditMode, new schedules keep their check marks too, which is the same expectation from the user's side.

Both pieces of state belong to the form instance. The task manager builds the form through its parameterless constructor, in one place with an object initialiser, and that keeps working: isEditMode and the saved lists are read at click time, not during construction, and each new form starts with nothing restored. One thing still has to be checked is the Back handler. If it empties the shared recipient collection, a single copy would leave an edited task without its users after Back, and that clearing would have to go.

Tests should pin down the round trips. In edit mode with saved events A and B, changing to A and C and passing the tree again must leave A and C, while switching to another report must apply the saved events to the new list. Saved users A, B and C with B picked beforehand must give all three after one Next. Removing A after that and pressing Next must leave B and C, and removing everyone must hold the wizard on the page. Outside edit mode, no saved user may ever reach the collection.

@@ -31,17 +31,25 @@
         public XmlDetails xmlDetails = new XmlDetails();
         public string EditTaskName = string.Empty;
         /// <summary>
-        /// Events of a saved task; in edit mode btnNext_Click checks each list-box entry whose
-        /// EventInternalName equals the Event of any entry here.
+        /// Events of a saved task; in edit mode, when btnNext_Click fills an event list, it checks
+        /// each entry whose EventInternalName equals the Event of any entry here.
         /// </summary>
         public List<SelectedCategories> editSelectedEvents = new List<SelectedCategories>();
         /// <summary>
         /// Recipients of a saved task; in edit mode they are copied into
-        /// Valuestore.RecipientCollection when Next leaves page 1, 2 or 4 with "specific users"
-        /// checked.
+        /// Valuestore.RecipientCollection the first time Next leaves page 1, 2 or 4 with
+        /// "specific users" checked.
         /// </summary>
         public List<MailExport.RecipientDetails> editReceientDetails = new List<MailExport.RecipientDetails>();
         public bool isEditMode;
+        /// <summary>
+        /// True once editReceientDetails has been copied, so that later changes by the user stand.
+        /// </summary>
+        private bool savedRecipientsRestored = false;
+        /// <summary>
+        /// Node name of the report an event list was last filled for.
+        /// </summary>
+        private string filledEventReport = string.Empty;
         private List<SelectedCategories> selectedEvents = new List<SelectedCategories>();
         /// <summary>
         /// Holds all twelve month names in upper case, joined by " | ".
@@ -272,12 +280,13 @@
                             case "SharingAccess6":
                                 tabScheduleWizard.SelectedIndex = 2;
                                 // The list must be filled before the edit-mode loop, because that
-                                // loop walks the items this call adds.
-                                LoadItemsInListBox(treeScheduleReports.SelectedNode.Name);
+                                // loop walks the items this call adds. A list already filled for
+                                // this report is kept together with its check marks.
+                                bool specificEventsFilled = FillEventList(chkSelectEventsSpecificReports, treeScheduleReports.SelectedNode.Name);
                        
-                                if (isEditMode)
+                                if (isEditMode && specificEventsFilled)
                                 {
-                                    // In edit mode, each event is checked or unchecked to match
+                                    // After a fresh fill, each event is checked or unchecked to match
                                     // the saved selection. For example, if editSelectedEvents
                                     // holds one entry whose Event equals an item's
                                     // EventInternalName, only that item ends up checked.
@@ -305,10 +314,10 @@
                             case "AuditGroup3":
                             case "AuditRole3":
                                 tabScheduleWizard.SelectedIndex = 3;
-                                LoadItemsInListBox(treeScheduleReports.SelectedNode.Name);
+                                bool topEventsFilled = FillEventList(chkSelectEventsTopReports, treeScheduleReports.SelectedNode.Name);
 
                                 // Same restore as for page 2, applied to the top-reports list.
-                                if (isEditMode)
+                                if (isEditMode && topEventsFilled)
                                 {
                                     for (int i = 0; i < chkSelectEventsTopReports.Items.Count; i++)
                                     {
@@ -367,23 +376,8 @@
                     // delivery options.
                     if (rdbSpecificUsersOtherReports.Checked)
                     {
-                        try
-                        {
-                            if (isEditMode)
-                            {
-
-                                // Each saved recipient is added under its SMTP address with the
-                                // array [displayName, distinguishedname, alias, identity]. The
-                                // same copy is repeated for pages 2 and 4.
-                                foreach (var RecData in editReceientDetails)
-                                {
-                                    MailSuite.Support.Valuestore.RecipientCollection.Add(RecData.smtpAddress, new string[] { RecData.displayName, RecData.distinguishedname, RecData.alias, RecData.identity });
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Pages 2 and 4 make the same call; only the first one copies anything.
+                        RestoreSavedRecipients();
 
                         // The two site-administration reports relabel or hide the user controls,
                         // so for them the "specific" choice does not need any recipients.
@@ -417,20 +411,7 @@
                     // is chosen, and at least one checked event in every case.
                     if (rdbSpecificUsersSpecificReports.Checked)
                     {
-                        try
-                        {
-                            if (isEditMode)
-                            {
-
-                                foreach (var RecData in editReceientDetails)
-                                {
-                                    MailSuite.Support.Valuestore.RecipientCollection.Add(RecData.smtpAddress, new string[] { RecData.displayName, RecData.distinguishedname, RecData.alias, RecData.identity });
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        RestoreSavedRecipients();
 
                         // Here the recipient check comes first; only if it passes is the event
                         // count tested.
@@ -479,20 +460,7 @@
                     // Page 4 repeats the page-1 recipient rule but has no event list to check.
                     if (rdbSpecificUsersNewUserReports.Checked)
                     {
-                        try
-                        {
-                            if (isEditMode)
-                            {
-
-                                foreach (var RecData in editReceientDetails)
-                                {
-                                    MailSuite.Support.Valuestore.RecipientCollection.Add(RecData.smtpAddress, new string[] { RecData.displayName, RecData.distinguishedname, RecData.alias, RecData.identity });
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        RestoreSavedRecipients();
 
                         if (MailSuite.Support.Valuestore.RecipientCollection == null || MailSuite.Support.Valuestore.RecipientCollection.Count == 0)
                         {
@@ -557,6 +525,50 @@
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodName, err.Message);
             }
         }
+        /// <summary>
+        /// Fills the event list for a report and returns true. When the list still holds the items
+        /// of that same report it is left alone, check marks included, and false is returned.
+        /// </summary>
+        private bool FillEventList(CheckedListBox eventList, string reportName)
+        {
+            if (filledEventReport == reportName && eventList.Items.Count > 0)
+            {
+                return false;
+            }
+
+            LoadItemsInListBox(reportName);
+            filledEventReport = reportName;
+            return true;
+        }
+
+        /// <summary>
+        /// In edit mode, copies the saved recipients into Valuestore.RecipientCollection once per
+        /// form. Later calls do nothing, so users removed after the copy stay removed.
+        /// </summary>
+        private void RestoreSavedRecipients()
+        {
+            if (!isEditMode || savedRecipientsRestored || editReceientDetails == null || MailSuite.Support.Valuestore.RecipientCollection == null)
+            {
+                return;
+            }
+
+            // Each saved recipient is added under its SMTP address with the array
+            // [displayName, distinguishedname, alias, identity].
+            foreach (var RecData in editReceientDetails)
+            {
+                try
+                {
+                    MailSuite.Support.Valuestore.RecipientCollection.Add(RecData.smtpAddress, new string[] { RecData.displayName, RecData.distinguishedname, RecData.alias, RecData.identity });
+                }
+                catch (Exception)
+                {
+                    // A recipient that cannot be added, such as one the user has already picked,
+                    // must not keep the remaining ones out.
+                }
+            }
+            savedRecipientsRestored = true;
+        }
+
         /// <summary>
         /// Returns false and flags the problem when the export path is blank, or when the folder
         /// part of the path does not exist. Otherwise it returns true, and the caller,
